On screens wider than 16:9, such as 21:9 monitors or modern phones in landscape, the camera shows extra world at the left and right. Narrower screens already get centred black bars. Games that need a fixed play area should be able to opt in to side bars. Today's behaviour must stay the default.

ForceAspectRatio truncates both aspect ratios to two decimals and compares them as integers. `cba` is the current ratio and `wba` is 16/9, which gives 177. Only when `cba < wba` does it shrink `mycam.rect` vertically and switch the canvas scaler to match width. Any wider screen skips that branch and keeps the full viewport. Because the orthographic size fixes the visible height, a wider screen shows more world horizontally. A board or map laid out for 16:9 then exposes whatever lies beyond its edges. The mapwidth and tilewidth fields suggest the game cares about those edges. There is no way to get the symmetric treatment the narrow case already has.

I'll add a public bool, off by default, so existing scenes and the MapEngine setup keep their behaviour. When it is set and `cba > wba`, an else-if branch computes the share of width to black out as 1 minus wanted/current. It then centres a viewport of that reduced width. I leave the canvas scaler at the match-height value of 1 that is already assigned before the if. With full height kept, matching height is the right choice. I considered clamping MoveTo to the map bounds instead. That needs assumptions about where the map origin sits that I can't ground here. The viewport approach reuses the existing truncated values and mirrors the letterbox math exactly.

Example: a 2560×1080 screen has a ratio of about 2.370. Truncation gives `cba` 237 and a current ratio of 2.37. Today nothing changes and the rect stays (0, 0, 1, 1). With the option set, newWidth is 1 − 1.77/2.37 ≈ 0.253. The rect becomes about (0.127, 0, 0.747, 1). A 4:3 screen still takes the letterbox branch whatever the flag is. An exact 16:9 screen gives 177 == 177 and hits neither branch. The trailing Debug.Log already prints the rect, so the new case shows up in the log too.

Unity recalculates `mycam.aspect` from the rect, so GetCameraDimmensions should probably report about 17.7 world units of width again. ScreenPointToRay accounts for the viewport, so click positions should stay correct. A test should pin down that the rect is untouched with the flag off. It should also check that with the flag on, a 21:9 screen gets a centred rect whose width times the screen ratio is close to 1.77. The comment claiming wider screens always keep the full viewport needs to be corrected.

@@ -16,6 +16,9 @@
     public int tileheight;
     public int tilewidth;
     public Transform target;
+    // When true, screens wider than 16:9 get black bars at the sides instead of showing extra
+    // world to the left and right.
+    public bool pillarboxWideScreens = false;
 
     public Camera mycam;
 
@@ -95,7 +98,7 @@
         Ptr_GUI.GetComponent<Canvas>().GetComponent<CanvasScaler>().matchWidthOrHeight = 1f;
 
         // Both ratios are compared as integers truncated to two decimals: 16/9 gives 177 and a 4:3
-        // screen gives 133, while wider screens skip the branch and keep the full viewport.
+        // screen gives 133. Wider screens keep the full viewport unless pillarboxWideScreens is set.
         if (cba < wba) { //cut off view at y-axis limits
             // Share of screen height to black out. For 4:3 this is 1 - 1.33/1.77, about 0.25, so
             // the viewport starts at y 0.125 with height 0.75 and the picture is centred
@@ -103,6 +106,12 @@
             float newHeight = 1f - (currentAspectRatio / wantedAspectRatio);
             mycam.rect = new Rect(0, newHeight / 2, 1, 1 - newHeight);
             Ptr_GUI.GetComponent<Canvas>().GetComponent<CanvasScaler>().matchWidthOrHeight = 0f;
+        } else if (pillarboxWideScreens && cba > wba) { //cut off view at x-axis limits
+            // Share of screen width to black out. For 21:9 (2.33) this is 1 - 1.77/2.33, about
+            // 0.24, so the viewport starts at x 0.12 with width 0.76 and the picture is centred
+            // horizontally. The canvas keeps matching height, as set above.
+            float newWidth = 1f - (wantedAspectRatio / currentAspectRatio);
+            mycam.rect = new Rect(newWidth / 2, 0, 1 - newWidth, 1);
         }
         Debug.Log("x = " + mycam.rect.x + " y = " + mycam.rect.y + " width = " + mycam.rect.width + " height = " + mycam.rect.height + " currentAR = " + cba + " wantedAR = " + wba + " realARCR = " + currentAspectRatio + " / " + wantedAspectRatio);
     }
